Defending is broken for both players. Tapping the defense key once (X for player one, keypad 7 for player two) turns the shield on, and it never turns off. The player then blocks every bullet for the rest of the match. Stamina falls by only one frame's worth per tap and never comes back, so it does not act as a limit.

Defense should last only while the key is held. It should drain stamina while active and stop when stamina runs out. Stamina should recover at a tunable rate once the key is released, and should be full again after a respawn, so blocking becomes a real resource.

Today playerIsDefenseJudge reacts to Input.GetKeyDown, which is true only on the frame the key goes down. On that frame it sets playerIsDefense to true and subtracts one Time.deltaTime from playerStamina. Apart from init, no path clears the flag except the check playerStamina == 0. That check needs a float built by repeated subtraction of frame times to land exactly on zero, which in practice almost never happens.

Take playerStamina 3 and a 0.016 s frame. One tap gives stamina 2.984 and playerIsDefense true. The flag then stays true on every later frame, because nothing resets it. Bullet reads playerIsDefense and destroys incoming bullets without dealing damage, so a single tap makes that player immune to gunfire for good. Even after a couple of hundred taps, stamina steps past zero into negative values rather than hitting it exactly, so the off switch never fires.

What I want is hold-to-block with stamina as the budget. Each frame I read whether this player's key is held, using Input.GetKey instead of GetKeyDown. If it is held and stamina is above zero, defense is on and stamina drops by Time.deltaTime, clamped at zero. Otherwise defense is off. While the key is released, stamina climbs by staminaRegen times Time.deltaTime, capped at maxStamina.

A player who drains to zero while still holding the key gets no regeneration until they let go. Without that rule, stamina would creep up by a frame's worth and be spent again at once, and the shield would flicker on every other frame. Making the player release the key first is the clearer behaviour.

I considered keeping the tap and turning defense off after a fixed window. That is simpler, but it still leaves stamina without meaning and needs a coroutine per tap much like waitInTheAttack. Holding maps directly onto a draining resource and needs no timers, so I prefer it.

The new budget needs two serialized values, maxStamina and staminaRegen. Existing scenes will have no stored value for maxStamina, so it will deserialize as zero. To keep their tuning, init falls back to the inspector's playerStamina when maxStamina is not positive, and then fills playerStamina from maxStamina. staminaRegen gets a field initializer of 0.5. Unity probably applies that to objects that have no saved value for it, so regeneration works without touching the scenes. The comment on playerIsDefense also has to say that the flag now holds only while the key is held and stamina remains.

playerRespawn already restores health and position. It should also refill stamina, otherwise a player who died exhausted comes back unable to block. I will add that there and update its leading comment. With maxStamina 3 and staminaRegen 0.5, holding X for one second leaves stamina at 2 with defense on every frame. Releasing turns defense off on the very next frame, and after one more second stamina is 2.5. Holding for four seconds takes stamina to 0 at about the three-second mark, after which defense is off even though X is still held.

While the menu is open, timeScale 0 makes deltaTime zero, so stamina neither drains nor regenerates. That matches how movement and gravity freeze. Bullet needs no change because it still only reads the flag.

A test should pin down several things. Defense is false on the frame after the key is released. Stamina never goes below zero, and defense turns off once it reaches zero while the key is held. Stamina does not regenerate while an exhausted player keeps holding, and it stops at maxStamina when released. A respawn restores maxStamina. An old setup with maxStamina left at zero takes its budget from playerStamina.

@@ -27,10 +27,18 @@
     int playerNum;
     /// <summary>
     /// Read by Bullet: while this is true, incoming bullets are destroyed without dealing damage.
+    /// It is true only while the defense key is held and stamina remains.
     /// </summary>
     public bool playerIsDefense;
     [SerializeField]
     float playerStamina;
+    /// <summary>
+    /// Stamina budget for defense. When left at zero, the inspector value of playerStamina is used.
+    /// </summary>
+    [SerializeField]
+    float maxStamina;
+    [SerializeField]
+    float staminaRegen = 0.5f;
     public Weapon.WeaponType playerInMainHand;
     public bool canAttack;
     /// <summary>
@@ -93,6 +101,10 @@
         if (playerNum == 1) transform.position = respawnPoints[0].transform.position;
         else transform.position = respawnPoints[1].transform.position;
         playerIsDefense = false;
+        // A maxStamina left at zero falls back to the stamina set in the inspector, so existing
+        // scenes keep their defense budget.
+        if (maxStamina <= 0) maxStamina = playerStamina;
+        playerStamina = maxStamina;
         health = maxHealth;
         playerInMainHand = Weapon.WeaponType.GUN;
         playerIsAttack = false;
@@ -171,9 +183,10 @@
     
     void playerRespawn()
     {
-        // Restores full health and the spawn position used by init, and updates the health bar
-        // before clearing the death flag so that input resumes.
+        // Restores full health, full stamina and the spawn position used by init, and updates the
+        // health bar before clearing the death flag so that input resumes.
         health = maxHealth;
+        playerStamina = maxStamina;
         if (playerNum == 1) transform.position = respawnPoints[0].position;
         else transform.position = respawnPoints[1].position;
 
@@ -258,22 +271,23 @@
     }
     void playerIsDefenseJudge()
     {
-        // When stamina is exactly zero, defense is turned off. Otherwise a key press turns defense
-        // on and subtracts one frame's deltaTime from stamina.
-        if (playerStamina == 0)
-        {
-            playerIsDefense = false;
+        // Defense lasts only while this player's key is held and stamina remains. Holding drains
+        // one unit of stamina per second; releasing the key regenerates staminaRegen per second
+        // up to maxStamina.
+        bool defenseHeld = (Input.GetKey(KeyCode.X) && playerNum == 1)
+            || (Input.GetKey(KeyCode.Keypad7) && playerNum == 2);
+        if (defenseHeld && playerStamina > 0)
+        {
+            playerStamina -= Time.deltaTime;
+            if (playerStamina < 0) playerStamina = 0;
+            playerIsDefense = true;
             return;
         }
-        if (Input.GetKeyDown(KeyCode.X) && playerNum == 1)
-        {
-            playerStamina -= Time.deltaTime;
-            playerIsDefense = true;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad7) && playerNum == 2)
-        {
-            playerStamina -= Time.deltaTime;
-            playerIsDefense = true;
+        playerIsDefense = false;
+        // An exhausted player must release the key before stamina starts to come back.
+        if (!defenseHeld)
+        {
+            playerStamina = Mathf.Min(maxStamina, playerStamina + staminaRegen * Time.deltaTime);
         }
     }
     public void openMenu()
